On Steam, leaderboard submissions share one stored score and one pending lookup across all four boards. If a second score is submitted before Steam answers the first lookup, the first score is overwritten and its lookup is dropped, so that score never reaches its board. This can happen when scores for two difficulties, or two scores in a row, are sent close together. Every Steam submission should be delivered, in the order it was made. Several scores for the same board that are waiting together may collapse to the highest one, because Steam keeps only the best anyway.

Today a Steam submission in `SubmitScore` writes the score into the static `_scoreToSubmit`, starts `SteamUserStats.FindLeaderboard(Id)` and calls `_leaderBoardFindResultCallback.Set` with the returned handle. When the lookup answers, `LeaderboardFinded` uploads `(int)_scoreToSubmit` with the KeepBest method, and `LeaderboardScoreUploaded` logs the outcome. Both call results are static and there is only one of each. The doc comment on `_scoreToSubmit` says this outright: a second Steam submit before the lookup returns overwrites the value, and setting the call result again replaces the pending lookup.

This is a real loss, not just a theory. Suppose `normal.SubmitScore(500)` runs and then `hard.SubmitScore(300)` runs before Steam answers. `_scoreToSubmit` becomes 300, and the find call result now tracks only the lookup for "hard". The answer for "normal" is never delivered to `LeaderboardFinded`. Steam ends up with 300 on hard, and the 500 on normal disappears without even a warning in the log. The same thing can happen while an upload is running. A new lookup that finishes quickly reaches `_leaderboardScoreUploadedCallback.Set` and replaces the pending upload result. The earlier upload still goes out, but its outcome is never logged.

The root cause is that the code acts as if only one submission ever exists, but the API it uses allows just one pending call per call result. The fix that fits these constraints is to serialise the submissions. I keep a queue of boards that are waiting, track which board is in flight, and start the next lookup only after the current submission has finished, whether it succeeded or failed. With that in place, the single-slot call results stop being a hazard, because they are never asked to hold two calls at once.

The code suggests another option: create a separate `CallResult` per board, or per submission, and capture the score in a closure. That would need new call result objects for every submit and would still let lookups and uploads overlap, and the Steam wrapper here is only used in the create-once-then-Set pattern. A FIFO queue keeps the existing two static call results and the existing `LeaderboardFinded` and `LeaderboardScoreUploaded` callbacks exactly as they are wired, and only adds what happens before the first step and after the last one.

For merging, I store the waiting score on the board instance itself in `_hasQueuedScore` and `_queuedScore`, and each board sits in the queue at most once. If a board already has a queued score, a new score only replaces it when it is strictly higher. This is safe because the upload uses `k_ELeaderboardUploadScoreMethodKeepBest`. Between two queued scores for one board, the lower one can never end up as the stored value, so sending it would only cost an extra round trip. Submission order across boards is still kept by the queue. A board's place in line is set by its first waiting score.

A board that is in flight counts as already out of the queue. When `StartNextSteamSubmission` dequeues a board, it clears `_hasQueuedScore` and copies `_queuedScore` into `_scoreToSubmit`. A score that arrives for that board during its lookup or upload therefore queues it again behind whatever else is waiting, instead of being merged into a submission that has already read its value. This is also why `_scoreToSubmit` stays static and keeps its name. It now holds "the score of the board in flight", and since only one board is in flight at a time, one slot is enough. `LeaderboardFinded` keeps reading it unchanged, including the existing `(int)` cast, which this task does not touch.

Advancing the queue has to happen at every point where a submission ends. There are three such points. The first is when the lookup fails, either because `m_bLeaderboardFound` is 0 or because of `bIoFailure`: `LeaderboardFinded` logs its warning, then starts the next submission and returns. The second and third are the failure and success branches of `LeaderboardScoreUploaded`, which now start the next submission after logging. If any of these paths were missed, the queue would stall for good after one bad board name, so a test should check a failed lookup in particular.

There is one more way to stall, and that is `Init` running again. `InitializeSteam` replaces both call results with new ones. An answer to a call that was `Set` on the old objects will never arrive at the new ones, so a board that was in flight at that moment would keep `_steamBoardInFlight` non-null forever, and every later score would wait behind it. `Init` probably runs in more than one place: the preloader calls it and the HUD tests call it too. So `InitializeSteam` now gives up the in-flight submission by clearing `_steamBoardInFlight`, then calls `StartNextSteamSubmission` so that any boards still queued continue with the new call results. The in-flight score is lost in that case. I accept this: it is the same loss as today, limited to one score, and re-initialising Steam in the middle of a submission is rare. When the queue is empty, `StartNextSteamSubmission` just returns, so a first-time `Init` behaves as before.

The `SteamManager.Initialized` check stays where it is in `SubmitScore`. A score submitted while Steam is not running is still skipped, not queued, so nothing piles up in a queue that might never drain. Scores that do enter the queue were accepted while Steam was running, and later lookups start from Steam callbacks, which can only fire while Steam is running. The Windows editor check, the `PlatformManager.LeaderboardsAndAchievements` check and the mobile branch through `UM_GameServiceManager.Instance.SubmitScore` are unchanged. `SubmitScoreForDifficulty`, which the level-failed menu and the level manager call with a rounded score, keeps its signature and behaviour.

The log lines a caller or tester would look for stay the same: "Submit score: …", "Finding Leaderboard: " plus the id, "Leaderboard found", and the two upload messages. "Finding Leaderboard" is now logged when a board's turn comes instead of immediately, so with several queued boards it can appear some time after "Submit score". As before, calling `SubmitScore` on Steam before `Init` still dereferences a null call result when the lookup starts. I do not change that, because `Init` is documented as a prerequisite.

Here are two examples under the new code. Take `normal.SubmitScore(500)` followed by `hard.SubmitScore(300)` before any answer. Normal goes in flight with `_scoreToSubmit` = 500, and hard is queued with 300. Normal's lookup answers and 500 is uploaded. After the upload result, hard is dequeued, looked up, and 300 is uploaded. Both boards receive their score, where today only hard got 300. Now take `normal` receiving 500, then `hard` 300, then `normal` 800 and `hard` 200, all before the first lookup answers. Normal is in flight with 500. The queue holds hard with 300 (the 200 is not higher, so it is dropped), followed by normal again with 800. The uploads go out as normal 500, hard 300, normal 800, and Steam ends with normal at 800 and hard at 300. This is exactly what KeepBest would give if every score had been sent on its own.

The header comment and the doc comments have to be corrected to match the new behaviour. The header no longer says that SubmitScore stores the score and looks up the board itself. Instead it describes a queue processed one submission at a time, with queued scores only ever raised. The old doc comment on `_scoreToSubmit`, which describes the overwrite, would now be false, so it is replaced with one that ties the value to the board in flight. The `SubmitScore` comment that said `LeaderboardFinded` reads `_scoreToSubmit` back later is changed to say the score waits its turn in the queue. `Queue<T>` requires `using System.Collections.Generic;`, which the file does not import yet.

Tests should check the queue logic apart from Steam if possible. Scores for different boards are processed in submission order. A lower or equal score for a board that is already queued is ignored, and a higher one replaces it. A score for the board in flight queues it again, not merged. A failed lookup and a failed upload both move on to the next board. Re-running `Init` with a submission in flight lets the remaining queue continue.

@@ -1,10 +1,12 @@
 /*
  * Submits scores to one of four difficulty leaderboards, through Steam on that platform and
  * through the mobile game service manager elsewhere. On Steam, Init must run first to create the
- * call results that SubmitScore uses. A Steam submission takes two asynchronous steps: SubmitScore
- * stores the score and looks up the board, LeaderboardFinded uploads the stored score keeping the
- * best, and LeaderboardScoreUploaded logs the outcome.
+ * call results that SubmitScore uses. Steam submissions are queued and run one at a time, each in
+ * two asynchronous steps: the board is looked up, LeaderboardFinded uploads the queued score keeping
+ * the best, and LeaderboardScoreUploaded logs the outcome and starts the next queued submission.
+ * While a board waits in the queue, further scores for it only raise its queued score.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -25,10 +27,21 @@
     private static CallResult<LeaderboardFindResult_t> _leaderBoardFindResultCallback;
     private static CallResult<LeaderboardScoreUploaded_t> _leaderboardScoreUploadedCallback;
     /// <summary>
-    /// Shared by all boards. A second Steam submit before the lookup returns overwrites this value,
-    /// and setting the call result again replaces the pending lookup.
+    /// Boards with a score waiting for Steam, in submission order. Each board appears at most once.
+    /// </summary>
+    private static readonly Queue<Leaderboard> _steamQueue = new Queue<Leaderboard>();
+    /// <summary>
+    /// The board whose lookup or upload is running, or null when Steam is idle. Only one call result
+    /// of each kind can be pending, so the next submission starts when this one finishes.
+    /// </summary>
+    private static Leaderboard _steamBoardInFlight;
+    /// <summary>
+    /// The score taken from the queue for the board in flight. LeaderboardFinded uploads it.
     /// </summary>
     private static long _scoreToSubmit;
+
+    private bool _hasQueuedScore;
+    private long _queuedScore;
 
     public static void Init()
     {
@@ -55,6 +68,11 @@
         Debug.Log("Initialized");
         _leaderBoardFindResultCallback = CallResult<LeaderboardFindResult_t>.Create(LeaderboardFinded);
         _leaderboardScoreUploadedCallback = CallResult<LeaderboardScoreUploaded_t>.Create(LeaderboardScoreUploaded);
+
+        // Answers to calls set on the old call results never arrive here, so the submission in flight
+        // is given up and the queue resumes with the new call results.
+        _steamBoardInFlight = null;
+        StartNextSteamSubmission();
     }
 
     private static void LeaderboardFinded(LeaderboardFindResult_t leaderboardFindResult, bool bIoFailure)
@@ -63,6 +81,7 @@
         if (leaderboardFindResult.m_bLeaderboardFound == 0 || bIoFailure)
         {
             Debug.LogWarning("Leaderboard could not be found");
+            StartNextSteamSubmission();
             return;
         }
 
@@ -78,6 +97,8 @@
         if (leaderboardScoreUploaded.m_bSuccess != 1 || bIoFailure)
             Debug.LogWarning("Score could not be uploaded to Steam\n");
         else Debug.Log("Score uploaded.");
+
+        StartNextSteamSubmission();
     }
 
     public static bool EnsureConnection()
@@ -112,15 +133,47 @@
         Debug.Log("Submit score: " + Id + " = " + score);
         if (Game.CurrentPlatform == GamePlatform.Steam)
         {
-            // Skips when Steam is not running. LeaderboardFinded reads _scoreToSubmit back later.
+            // Skips when Steam is not running. Otherwise the score waits its turn in the queue.
             if (!SteamManager.Initialized) return;
-            Debug.Log("Finding Leaderboard: " + Id);
-            _scoreToSubmit = score;
-            var hSteamApiCall = SteamUserStats.FindLeaderboard(Id);
-            _leaderBoardFindResultCallback.Set(hSteamApiCall);
+            QueueSteamScore(score);
         }
         else
             UM_GameServiceManager.Instance.SubmitScore(Id, score);
+    }
+
+    private void QueueSteamScore(long score)
+    {
+        if (_hasQueuedScore)
+        {
+            // Already waiting for its turn. KeepBest would discard the lower score anyway.
+            if (score > _queuedScore)
+                _queuedScore = score;
+            return;
+        }
+
+        _hasQueuedScore = true;
+        _queuedScore = score;
+        _steamQueue.Enqueue(this);
+
+        if (_steamBoardInFlight == null)
+            StartNextSteamSubmission();
+    }
+
+    private static void StartNextSteamSubmission()
+    {
+        _steamBoardInFlight = null;
+        if (_steamQueue.Count == 0)
+            return;
+
+        var board = _steamQueue.Dequeue();
+        // A score arriving from now on queues the board again behind the others.
+        board._hasQueuedScore = false;
+        _steamBoardInFlight = board;
+        _scoreToSubmit = board._queuedScore;
+
+        Debug.Log("Finding Leaderboard: " + board.Id);
+        var hSteamApiCall = SteamUserStats.FindLeaderboard(board.Id);
+        _leaderBoardFindResultCallback.Set(hSteamApiCall);
     }
 
     public static void SubmitScoreForDifficulty(int difficulty, long score)
